When a list is restored and its selected item is gone, the selection goes to whatever now sits at the old index. If other rows vanished or appeared above it, that is an unrelated row. Select the next saved item that is still loaded, so users keep their place.

After the loader takes over the saved state, the code checks whether selectedId is among dl.Items. If it is not, the only thing consulted is selectedPosition, clamped to the last loaded item. That index was probably taken from the saved ids, so it is only right when the rows before it are unchanged. Once several rows have gone, or new ones have arrived above, the same number points at a different neighbourhood.

Take saved ids 5, 7, 9, 11, 13 with 9 selected, so the position is 2, and suppose only 11 and 13 are loaded. Today 2 is clamped to 1 and 13 is selected, skipping 11, which directly followed the lost item. With the new rule the saved ids after position 2 are searched, 11 is the first one still loaded, and index 0 is selected. With saved ids 5, 7, 9, 11, 7 selected and 3, 5, 9, 11 loaded, position 1 gives 5 today, whereas the new rule gives 9.

The saved order is already at hand in ssd.DataLoaderState.Items, so I can look forward through it without storing anything more. I considered also falling back to the nearest earlier survivor, but that would alter the case where the last saved row is gone and a new row has taken its place: the old index picks that new row, which is reasonable. So when no later saved id survives, I keep the present position and clamp. An empty loader still ends at -1, and the selection stays cleared. An id of 0 serves as "none found", which assumes that real items never have id 0; that fits the zero checks used for saved ids but is worth confirming.

The lookup runs only when the selected item is missing, and in that case the existing search has already walked all of dl.Items, so reading the ids adds little. Both comments that describe the old-position rule have to change with it. Tests should pin down the two examples above, a lost last row that falls back to the clamp, an empty result, and a selected item that is still loaded and therefore left alone. I still have to check that SetSerializedStateAsync leaves the saved ids array untouched, since it is read again afterwards.

@@ -3,9 +3,9 @@
  * are copied first, then the parent items are loaded and one ObjectItem is added for each saved
  * object name. After that the selected object, the selected view, the inline-creating item, the
  * selection and the filter are restored. If saved data-loader state survives all of this, a new
- * DataLoader is rebuilt from it, and the selection is kept at its old position when the selected
- * item is gone. The first required data item that cannot be loaded ends the restore early, keeping
- * whatever has already been set.
+ * DataLoader is rebuilt from it, and when the selected item is gone the selection moves to the next
+ * saved item that is still loaded, or else stays at its old position. The first required data item
+ * that cannot be loaded ends the restore early, keeping whatever has already been set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -234,10 +234,11 @@
                     await dl.SetSerializedStateAsync(ssd.DataLoaderState)
                         .ConfigureAwait(false);
 
-                    // When the selected item is no longer among the loaded items, the item now at
-                    // the same position is selected instead, clamped to the last one. For example,
-                    // position 4 with 3 items selects index 2. With no items, the position becomes
-                    // -1 and the selection stays empty.
+                    // When the selected item is no longer among the loaded items, the first item
+                    // that followed it in the saved ids and is still loaded is selected instead.
+                    // If none is left, the item now at the same position is selected, clamped to
+                    // the last one. For example, position 4 with 3 items selects index 2. With no
+                    // items, the position becomes -1 and the selection stays empty.
                     if (selectedPosition >= 0)
                     {
                         int selectedItemCount = dl.Items
@@ -246,7 +247,14 @@
                         if (selectedItemCount == 0)
                         {
                             int dataItemCount = dl.Items.Count;
-                            if (selectedPosition >= dataItemCount)
+                            var loadedIds = dl.Items.Select(di => di.Id).ToList();
+                            var nextId = ssd.DataLoaderState.Items
+                                .Skip(selectedPosition + 1)
+                                .FirstOrDefault(id => loadedIds.Contains(id));
+
+                            if (nextId != 0)
+                                selectedPosition = loadedIds.IndexOf(nextId);
+                            else if (selectedPosition >= dataItemCount)
                                 selectedPosition = dataItemCount - 1;
 
                             this.ClearSelection(false);
